When a panel's open, close, load or tween-finish hook throws, the log shows only the bare exception, without the panel or the step that failed. Worse, a failure can leave the panel half way: marked open but never shown, or marked closed but still on screen. One broken tween entry or a failing text lookup also cuts short the rest of the work. Failures should name the panel and the step, and the normal showing, hiding or loading should still be completed. If the first tween cannot start on closing, the panel should hide at once.

The weakness I want to fix is in what happens after something throws. SetVisible wraps OnOpenUI and OnCloseUI in try blocks, TweenFinish does the same for its two hooks, and so does loading for OnLoadComplete. Every one of those catches does a single thing: it passes the exception to Debug.LogException. Nothing says which panel was involved or which hook was running, and nothing checks what state the panel is left in.

The state matters more than the message. The default showing and hiding live inside the virtual hooks themselves: OnOpenUI calls UpdateActive and plays the tweens forward, and OnCloseUI plays them in reverse or, without tweens, calls UpdateActive. A subclass that does its own work first and calls the base afterwards loses all of that when its own work throws. The catch then swallows the error and the panel never changes on screen.

Take a panel without tweens whose OnCloseUI override throws an InvalidOperationException before reaching the base call. The refusal branch has to set visible back to true, so the flag is already false while the hook runs. Under the present lines the exception is logged, the flag stays false and UpdateActive never runs, so the panel stays on screen although it counts as closed. A second request to close probably does nothing, because the flag already says closed.

With the new lines the same call logs an exception whose message reads, for a panel named UIFurnace, "UI panel 'UIFurnace' failed at OnCloseUI: " followed by the message of the caught one. Then HidePanel runs, finds no tween to wait for and calls UpdateActive, so the object goes inactive to match the flag. Opening is the mirror image: an override that throws before the base call now still gets its object activated and its tweens played.

I considered rolling the flag back when opening fails, so that the panel would count as closed and could be tried again. That changes what isVisible reports to the code that manages the panels, and I know that UIs.cs reads isVisible and havePrevious to make decisions. Keeping the flag as it is today and bringing the object into line with it is the smaller change, and the user at least gets a panel that can be closed.

The other obvious choice is to call UpdateActive alone in each catch. That is wrong for closing with tweens. If an override calls the base first and throws afterwards, the reverse animation is already under way and TweenFinish will hide the panel when it ends. Deactivating on the spot would cut off the animation and skip OnCloseTweenFinish. So I move the default bodies into ShowPanel and HidePanel and run those again from the catch. Asking a tween to play in the direction it already has should be harmless, though I infer that from how such tweens usually behave.

Running the default steps again only helps if they cannot fail for the same reason. Today one empty slot in openTween throws in the middle of the loop, and the entries after it are never played. If that loop were repeated from the catch, the exception would escape SetVisible altogether. PlayTweens therefore guards each entry separately, reports its index and direction, and carries on with the next one.

The first entry needs special care, because only its finish is wired to TweenFinish, as the comment in the loading code says. If entry 0 cannot be played in reverse, nothing will ever hide the panel. PlayTweens therefore returns whether that entry started, and HidePanel hides at once when it did not. A null or empty array also gives false, which matches the present else branch. A failure at entry 1 is reported but hiding still waits for entry 0.

As a second example, take openTween with two entries, the first empty, and a call to close. The present loop throws a NullReferenceException at index 0, entry 1 is never reversed and the panel stays up. The new loop reports "reverse play of open tween 0", reverses entry 1, returns false, and HidePanel calls UpdateActive straight away. OnCloseTweenFinish does not run in that case, just as it does not run today for a panel that has no tweens.

Loading has the same kind of gap in steps that have no guard at all. AddOnFinished on an empty first entry throws before OnLoadComplete is reached, and neither Text.Get nor the AddUITagTeach call is protected either. The header comment says that loading leaves the panel hidden, and an exception from any of these would break that promise. I wrap each one at the point where it happens, so that the remaining steps still run.

For the text lookup the guard belongs inside the loop over the labels and not around the whole of TranslateText, so that one bad id does not leave later labels untranslated. If looking up 105 throws, the label keeps its @105@ text and the report gives both the number and the label's name. Whether Text.Get throws for an unknown id or returns some placeholder still has to be checked; if it never throws, the guard simply costs nothing.

For the message I wrap the caught exception in a new one and log that, instead of writing a separate error line first. There is still one call to Debug.LogException per failure, and the caught exception travels along as the inner one, so its type and stack trace are kept. The visible differences are the outer type, which is now a plain System.Exception, and the longer text. Someone filtering the log by exception type would have to look at the inner one.

A hook can also change the state itself before it throws, for example by closing the panel from within OnOpenUI. Completing the opening at that point would work against the later request. The catch in the opening branch therefore calls ShowPanel only while visible is still true, and the closing branch calls HidePanel only while it is false. Deliberate refusal by returning false is a normal result and no exception, so it still sets visible back to true and skips the recovery. The signatures of the virtual hooks do not change, so overrides and their base calls should compile as before.

Tests should use small subclasses that throw on demand. One throws before the base call in OnOpenUI and in OnCloseUI, and the object's active state should follow isVisible. One throws after the base call with a working tween, and the panel should still be active until the tween finishes. A third has an empty first tween and should load, open and close without an escaping exception. In each case the logged message should contain the panel name and the step, and the inner exception should be the very one that was thrown.

@@ -4,7 +4,8 @@
  * places the panel, replaces @number@ label texts with looked-up text, wires TweenFinish to the
  * first open tween, runs OnLoadComplete and leaves the panel hidden. SetVisible then calls
  * OnOpenUI or OnCloseUI; with tweens, closing plays them in reverse and the object is deactivated
- * only in TweenFinish. Hook exceptions are logged without stopping the flow.
+ * in TweenFinish, or at once if the first tween does not start. Exceptions are logged with the
+ * panel name and the failed step, and the default showing, hiding or loading is still completed.
  */
 using UnityEngine;
 
@@ -40,39 +41,81 @@
 			if(!uint.TryParse(labels[i].text.Substring(1,labels[i].text.Length-2),out textid))
 				continue;
 		
-			labels[i].text = Text.Get(textid);
+			try {
+				labels[i].text = Text.Get(textid);
+			} catch (System.Exception ex) {
+				// The label keeps its @number@ text and the remaining labels are still translated.
+				ReportFailure("text " + textid + " of label '" + labels[i].name + "'", ex);
+			}
 
 		}		
 
 	}
 	
 	protected virtual void OnOpenUI( bool callByPrevius, object[] paramList ) {
+
+		ShowPanel();
+	}
+
+	protected virtual bool OnCloseUI(object[] paramList) {
+
+		HidePanel();
+		return true;
+	}
+
+	// Default opening. Also run by SetVisible when an OnOpenUI override throws.
+	private void ShowPanel() {
 
 		// Activated before the tweens play, since an inactive object does not run them.
 		UpdateActive();
-		
-		if(openTween != null && openTween.Length > 0)
-		{
-			for(int i = 0; i < openTween.Length; i++)
-			{
+		PlayTweens(true);
+	}
+
+	// Default closing. Also run by SetVisible when an OnCloseUI override throws.
+	private void HidePanel() {
+
+		// With tweens hiding waits for TweenFinish. Without tweens, or when the first one does not
+		// start, TweenFinish would never run, so the panel hides at once.
+		if (!PlayTweens(false)) {
+			UpdateActive();
+		}
+	}
+
+	// Plays all tweens; a broken one is reported and does not stop the others. Returns whether
+	// the first tween, the one that triggers TweenFinish, has started.
+	private bool PlayTweens(bool forward) {
+
+		if (openTween == null) {
+			return false;
+		}
+
+		bool firstStarted = false;
+		for (int i = 0; i < openTween.Length; i++) {
+			try {
+				if (forward) {
 					openTween[i].PlayForward();
-			}	
-		}	
-	}
-
-	protected virtual bool OnCloseUI(object[] paramList) {
-
-		if (openTween != null && openTween.Length > 0) {
-			for (int i = 0; i < openTween.Length; i++) {
-				openTween [i].PlayReverse ();
-			}	
-				}
-		else {		
-			// Without tweens the panel hides at once; with tweens hiding waits for TweenFinish.
-			UpdateActive();
-		}
-		return true;
-	}
+				}
+				else {
+					openTween[i].PlayReverse();
+				}
+
+				if (i == 0) {
+					firstStarted = true;
+				}
+			} catch (System.Exception ex) {
+				ReportFailure((forward ? "forward" : "reverse") + " play of open tween " + i, ex);
+			}
+		}
+		return firstStarted;
+	}
+
+	// Logs which panel failed at which step; the caught exception is kept as the inner one.
+	private void ReportFailure(string step, System.Exception ex) {
+
+		string message = "UI panel '" + name + "' failed at " + step + ": " + ex.Message;
+		Debug.LogException (new System.Exception(message, ex));
+	}
+
 	public void SetVisible(bool isShow,  bool callByPrevius = false,  params object[] parameters) {
 
 		if (gameObject == null) {
@@ -90,7 +133,12 @@
 			try {
 				OnOpenUI(callByPrevius,parameters);		
 			} catch (System.Exception ex) {
-				Debug.LogException (ex);		
+				ReportFailure("OnOpenUI", ex);
+				// The hook may have thrown before the default opening, which would leave the panel
+				// marked visible but inactive. Skipped if the hook closed the panel itself.
+				if (visible) {
+					ShowPanel();
+				}
 			}
 		}
 		else {
@@ -102,7 +150,11 @@
 					visible = true;
 				}
 			} catch (System.Exception ex) {
-				Debug.LogException (ex);		
+				ReportFailure("OnCloseUI", ex);
+				// Likewise, a panel marked hidden must not stay on screen.
+				if (!visible) {
+					HidePanel();
+				}
 			}
 		}
 	
@@ -118,14 +170,14 @@
 			try {
 				OnOpenTweenFinish();
 			} catch (System.Exception ex) {
-				Debug.LogException (ex);		
+				ReportFailure("OnOpenTweenFinish", ex);
 			}
 		}
 		else {
 			try {
 				OnCloseTweenFinish();
 			} catch (System.Exception ex) {
-				Debug.LogException (ex);		
+				ReportFailure("OnCloseTweenFinish", ex);
 			}
 			UpdateActive();
 		}
@@ -158,13 +210,17 @@
 		if (openTween != null && openTween.Length > 0) {
 			// Only the first tween's finish is wired, so it decides when TweenFinish runs for the
 			// whole group.
-			openTween[0].AddOnFinished( new EventDelegate.Callback(TweenFinish) );		
+			try {
+				openTween[0].AddOnFinished( new EventDelegate.Callback(TweenFinish) );		
+			} catch (System.Exception ex) {
+				ReportFailure("wiring TweenFinish to open tween 0", ex);
+			}
 		}
 		
 		try {
 			OnLoadComplete();
 		} catch (System.Exception ex) {
-			Debug.LogException (ex);		
+			ReportFailure("OnLoadComplete", ex);
 		}
 
 		InitTeachInfo ();
@@ -176,7 +232,12 @@
 	private void InitTeachInfo(){
 		if (CheckUITeach ()) {
 				
-			Singleton<Teach>.Inst.AddUITagTeach(this.name);
+			try {
+				Singleton<Teach>.Inst.AddUITagTeach(this.name);
+			} catch (System.Exception ex) {
+				// A missing teaching tag must not keep the panel from finishing its load.
+				ReportFailure("AddUITagTeach", ex);
+			}
 		}
 	}
 
